Code that depends on which ground an entity is centered on can only read the current link, so it has to check again and again and compare against a value it stored itself. Let other code be told when an entity's ground link really changes, with both the ground it left and the one it is on now. Moving from one ground to another should count as a single change. Calls that leave the link where it was should stay silent. Listeners should not carry over when the entity is pooled, and pooling itself announces nothing. Grounding behaviour must stay as it is.

The link lives in groundEntityToCenterTo, a property with a public getter and a private setter. GroundTo and UngroundFrom move it, and OnPool resets it to null. All of that happens quietly. Anything that wants to react to an entity stepping from one ground to another has to read the property repeatedly, keep its own copy and compare. Even then it can miss a move that goes away and back between two reads.

The component is the right place to announce the change, because it is the only code that can set the link and it knows both the old and the new value at the moment of the move. Asking each caller of GroundTo to tell interested parties would spread the duty over every call site, and one forgotten site would break it. Raising something from the property setter looks tempting, but GroundTo assigns the link before it calls GroundEntity on the new ground. A listener called from the setter would see the new link while the new ground's set does not yet hold the entity. So the announcement belongs at the end of each method, once the link and the sets agree.

I want one event with a named delegate type that carries the component, the previous ground and the current ground. Passing the component lets a single handler serve several entities and still know which one moved. A named delegate is clearer than a generic action here, since two LevelEntity arguments side by side are easy to swap and the parameter names document the order. It also needs no new import.

Take an entity linked to ground A and call GroundTo(B). Today A's ground component gets UngroundEntity, the link becomes B, B's ground component gets GroundEntity, and nobody else learns of it. With the change those three steps happen in the same order, and then listeners get one call with A as previous and B as current. They do not get a pair of calls that pass through null, which would make a simple step look like a fall. GroundTo(null) from A gives one call with A and null.

Silence matters as much as the call. GroundTo(A) while already on A removes the entity and adds it back, as its summary says, so the link ends where it began and listeners should hear nothing. UngroundFrom is subtler: it takes the entity out of the given ground's set even if that ground is not the current link. If the entity is on B and UngroundFrom(C) runs, the entity leaves C's set and the link stays on B, so there is no call. UngroundFrom(B) clears the link and gives one call with B and null.

Both methods can share one rule. Each remembers the link on entry and hands that value to a small private helper at the end, which compares it with the link as it now stands and calls listeners only if they differ. Comparing with the property, not with the argument, is what makes the UngroundFrom(C) case come out right without another condition. It uses the same equality the file already applies to grounds. LevelEntity is probably a Unity object, in which case a destroyed ground compares equal to null, and going from a destroyed ground to null would not be announced. I accept that, since readers of the property already see such a ground as no ground.

Pooling needs a decision. OnPool clears the link, and the object is probably handed out again later as a fresh entity. A listener left attached would then receive moves of an entity it never asked about, so OnPool drops all listeners. It does not announce the reset, because running outside code while the entity is being put away invites a handler to ground it again. The cost is that a component which subscribes only once in the object's lifetime has to subscribe again after pooling, and the event's summary has to say so.

Handlers may call GroundTo or UngroundFrom themselves. Since the event comes last, the nested call starts from a finished state and raises its own event. With several listeners, a later one can then hear the nested move before the outer one, which is ordinary for events and not worth a queue. An exception in a handler reaches the caller of GroundTo, but by then the link and sets are already settled.

Existing users are unaffected. The method signatures and the property stay as they are, and CollisionSystem, which collects these components with GetComponentsInChildren, gets the same array. With no listener attached, the only extra work is one comparison and a null check.

A test should pin the A to B case as exactly one call with the right order of arguments, and check inside the handler that B already holds the entity and A no longer does. It should also cover silence for GroundTo(A) on A and for UngroundFrom(C) on B, the single call for UngroundFrom(B), and that after OnPool a former listener hears neither the reset nor a later GroundTo.

@@ -2,27 +2,48 @@
  * Holds the ground entity this entity is centered on and keeps that ground's occupant set in step
  * with the link. GroundTo removes the entity from the old ground before adding it to the new one.
  * UngroundFrom removes the entity from the given ground's set even when that ground is not the
- * current link. GroundedDelegateComponent lets an entity without its own grounded component use
- * another entity's ground through the extension method.
+ * current link. GroundTo and UngroundFrom raise groundChanged last, when the link and the sets
+ * agree, and only if the link now points at a different ground. GroundedDelegateComponent lets an
+ * entity without its own grounded component use another entity's ground through the extension
+ * method.
  */
 using UnityEngine.Networking;
 
 public class GroundedComponent : EntityComponent
 {
+    /// <summary>
+    /// previousGround is null when the entity had no ground, currentGround is null when it has
+    /// none now.
+    /// </summary>
+    public delegate void GroundChangedHandler(
+        GroundedComponent grounded,
+        LevelEntity previousGround,
+        LevelEntity currentGround);
+
     public LevelEntity groundEntityToCenterTo { get; private set; }
+
+    /// <summary>
+    /// Raised once for each move of the link; going from one ground straight to another is a
+    /// single move. Pooling the entity drops all listeners without calling them, so subscribe
+    /// again when the entity is reused.
+    /// </summary>
+    public event GroundChangedHandler groundChanged;
 
     public override void OnPool()
     {
         base.OnPool();
+        // Listeners of the pooled entity must not hear about the next entity using this object.
+        groundChanged = null;
         groundEntityToCenterTo = null;
     }
 
     /// <summary>
     /// Passing null only ungrounds the entity; passing the current ground removes the entity and
-    /// adds it back, which leaves the set unchanged.
+    /// adds it back, which leaves the set unchanged and does not raise groundChanged.
     /// </summary>
     public void GroundTo(LevelEntity groundEntity)
     {
+        LevelEntity previousGround = groundEntityToCenterTo;
         if(groundEntityToCenterTo != null)
         {
             groundEntityToCenterTo.groundComponent.UngroundEntity(entity);
@@ -32,10 +53,16 @@
         {
             groundEntity.groundComponent.GroundEntity(entity);
         }
+        NotifyIfGroundMoved(previousGround);
     }
 
+    /// <summary>
+    /// Raises groundChanged only when groundEntity is the current ground; leaving the set of any
+    /// other ground does not move the link.
+    /// </summary>
     public void UngroundFrom(LevelEntity groundEntity)
     {
+        LevelEntity previousGround = groundEntityToCenterTo;
         // The link is cleared only when it points at groundEntity.
         if(groundEntityToCenterTo != null && groundEntityToCenterTo == groundEntity)
         {
@@ -45,6 +72,20 @@
         {
             groundEntity.groundComponent.UngroundEntity(entity);
         }
+        NotifyIfGroundMoved(previousGround);
+    }
+
+    /// <summary>
+    /// Call last, after the link and the occupant sets are updated, so that listeners can read
+    /// both and may ground the entity again.
+    /// </summary>
+    private void NotifyIfGroundMoved(LevelEntity previousGround)
+    {
+        if(previousGround == groundEntityToCenterTo)
+        {
+            return;
+        }
+        groundChanged?.Invoke(this, previousGround, groundEntityToCenterTo);
     }
     
     private void UNetVersion()
